The T661_7 reference table always ties the S32Line600 to S32Line618 fields to SRED370 and always carries an SRED370 entry of its own. A caller that presents the section without that field gets references leading nowhere useful and cannot strip them cleanly. Let such a caller ask for the table without SRED370, while everyone who asks for the table as today gets exactly the same result.

T661_7_References takes no arguments and has one fixed outcome. Each of the ten fields from S32Line600 to S32Line618 is given an array that ends in "SRED370", and the dictionary also gets an "SRED370" key pointing at "Diags2_24". A caller that leaves SRED370 out has no say in this. It could remove the key afterwards, but the ten lists have already been through Reference.MakeList by then, and picking one entry back out would mean relying on how MakeList turns names into Reference objects. The choice therefore has to be made before MakeList is called, while the names are still plain strings.

I put the choice in a separately named public method, T661_7_BuildReferences, with a bool includeSRED370, and let T661_7_References call it with true. An optional parameter on the existing method would change its signature, which can trouble code already compiled against it. An overload of the same name could make a lookup by name through reflection ambiguous. I don't know that anything does that, but a distinct name costs nothing. Both methods still hand back a freshly built dictionary, so changing one result does not affect another.

The ten assignments differ only in the field key and the fourth array element, so adding a condition to each would repeat the same decision ten times. I keep those two varying strings as pairs in a small table and build the array in one loop. For the shorter form I make an array that stops at "T661_Line605Diag" instead of putting null where "SRED370" was. A null already sits in the second slot and probably means something to MakeList, so a trailing null could be read as more than an absent name. An array that ends in "T661_Line605Diag" already occurs for S32Line605, so that ending is nothing new.

Take S32Line600. Today MakeList receives "Diags2" with "Diags2_26", null, "T661_7", "T661_7_3", "T661_Line605Diag", "SRED370". With includeSRED370 true it receives the same six elements in the same order. With false it receives the first five, and S32Line618 likewise keeps "T661_7_21" in fourth place and ends in "T661_Line605Diag". The lookup dictionary["SRED370"] gives the list made from "Diags2_24" today and with true; with false the key is absent, so the indexer throws KeyNotFoundException and a caller choosing that form should not ask for it. The keys are still assigned in the same sequence, with the SRED370 entry after S32Line618 and before S32Line632.

A test should pin that T661_7_References still has the SRED370 key and that its ten lists match what the six-element arrays produce, with particular care for the pairing of keys and names, since a slip in the table would be easy to miss. For the form without SRED370 it should check that the key is gone, that all ten line fields are still present, and that their lists equal those MakeList gives for the five-element arrays. S32Line605 and S32Line632 should come out alike in both forms, because their assignments do not consult the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds a table that maps field keys to lists of references, each list made by Reference.MakeList
  * from a leading name and an array of strings. Every call creates and fills a new dictionary, so a
- * caller that changes the result does not change what later calls return.
+ * caller that changes the result does not change what later calls return. The table can also be
+ * built without SRED370, for callers that leave that field out.
  */
 namespace TaxElementsEx
 {
@@ -12,6 +13,13 @@
     public sealed partial class ReferenceData {
         public static Dictionary<string, List<Reference>> T661_7_References()
         {
+            return T661_7_BuildReferences(true);
+        }
+
+        // When includeSRED370 is false, the result has no "SRED370" key and no list is made with
+        // that name; everything else is the same.
+        public static Dictionary<string, List<Reference>> T661_7_BuildReferences(bool includeSRED370)
+        {
             // Keys are set with the indexer, so a repeated key would replace the earlier list
             // instead of throwing as Add would; each key here is set once.
             Dictionary<string, List<Reference>> dictionary = new Dictionary<string, List<Reference>>();
@@ -21,20 +29,27 @@
             dictionary["S32Line620"] = Reference.MakeList("T661_7", new string[] { "T661_Line620Diag" });
             dictionary["S32Line605"] = Reference.MakeList("T661_7", new string[] { "T661_Line620Diag", "T661_Line605Diag" });
             // For the ten keys S32Line600 through S32Line618, the arrays differ only in their
-            // fourth element, and each has null in its second slot, passed unchanged to MakeList.
-            dictionary["S32Line600"] = Reference.MakeList("Diags2", new string[] { "Diags2_26", null, "T661_7", "T661_7_3", "T661_Line605Diag", "SRED370" });
-            dictionary["S32Line602"] = Reference.MakeList("Diags2", new string[] { "Diags2_26", null, "T661_7", "T661_7_6", "T661_Line605Diag", "SRED370" });
-            dictionary["S32Line604"] = Reference.MakeList("Diags2", new string[] { "Diags2_26", null, "T661_7", "T661_7_7", "T661_Line605Diag", "SRED370" });
-            dictionary["S32Line606"] = Reference.MakeList("Diags2", new string[] { "Diags2_26", null, "T661_7", "T661_7_9", "T661_Line605Diag", "SRED370" });
-            dictionary["S32Line608"] = Reference.MakeList("Diags2", new string[] { "Diags2_26", null, "T661_7", "T661_7_11", "T661_Line605Diag", "SRED370" });
-            dictionary["S32Line610"] = Reference.MakeList("Diags2", new string[] { "Diags2_26", null, "T661_7", "T661_7_13", "T661_Line605Diag", "SRED370" });
-            dictionary["S32Line612"] = Reference.MakeList("Diags2", new string[] { "Diags2_26", null, "T661_7", "T661_7_16", "T661_Line605Diag", "SRED370" });
-            dictionary["S32Line614"] = Reference.MakeList("Diags2", new string[] { "Diags2_26", null, "T661_7", "T661_7_17", "T661_Line605Diag", "SRED370" });
-            dictionary["S32Line616"] = Reference.MakeList("Diags2", new string[] { "Diags2_26", null, "T661_7", "T661_7_20", "T661_Line605Diag", "SRED370" });
-            dictionary["S32Line618"] = Reference.MakeList("Diags2", new string[] { "Diags2_26", null, "T661_7", "T661_7_21", "T661_Line605Diag", "SRED370" });
-            // "SRED370" is a key here and also the last array entry in each of the ten lists
-            // above.
-            dictionary["SRED370"] = Reference.MakeList("Diags2", new string[] { "Diags2_24" });
+            // fourth element, so each pair here is a key and that element.
+            string[,] lineNames = new string[,] {
+                { "S32Line600", "T661_7_3" }, { "S32Line602", "T661_7_6" },
+                { "S32Line604", "T661_7_7" }, { "S32Line606", "T661_7_9" },
+                { "S32Line608", "T661_7_11" }, { "S32Line610", "T661_7_13" },
+                { "S32Line612", "T661_7_16" }, { "S32Line614", "T661_7_17" },
+                { "S32Line616", "T661_7_20" }, { "S32Line618", "T661_7_21" }
+            };
+            for (int i = 0; i < lineNames.GetLength(0); i++)
+            {
+                // The null in the second slot is passed unchanged to MakeList.
+                string[] names = includeSRED370
+                    ? new string[] { "Diags2_26", null, "T661_7", lineNames[i, 1], "T661_Line605Diag", "SRED370" }
+                    : new string[] { "Diags2_26", null, "T661_7", lineNames[i, 1], "T661_Line605Diag" };
+                dictionary[lineNames[i, 0]] = Reference.MakeList("Diags2", names);
+            }
+            // "SRED370" is a key here only when the ten lists above also end with it.
+            if (includeSRED370)
+            {
+                dictionary["SRED370"] = Reference.MakeList("Diags2", new string[] { "Diags2_24" });
+            }
             // These four keys get identical arguments, each through its own MakeList call.
             dictionary["S32Line632"] = Reference.MakeList("Diags2", new string[] { "Diags2_27" });
             dictionary["S32Line634"] = Reference.MakeList("Diags2", new string[] { "Diags2_27" });
